Each assign slot has a debug GUID label under its citizen content, but nothing can ever show it: filling a slot with a real citizen always clears and hides the label, so during testing there is no way to tell which citizen a slot holds. Add a developer option that shows the citizen's GUID on filled slots, in the same "GUID n" form as the placeholder. Turning it on or off should update a slot that is already filled. Empty and frame slots should never show a leftover GUID. With the option off, slots must look exactly as they do today.

The slot already has a `m_TextDebugGUID` text mesh, found under MainContent in Init and given the placeholder "GUID 0". When SetData successfully resolves both the citizen data and its template, the last thing it does is set that label's text to `string.Empty` and deactivate its game object. This is the only place the label is touched after Init, so there is no path that ever makes it useful. The label exists for debugging, and right now it is dead weight.

What I want is a per-slot switch, off by default, that turns the label into a readout of the slot's citizen GUID. The GUID is already kept in `m_GUID` at the top of SetData, before any early return, so nothing new has to be looked up. The text format should match the "GUID 0" placeholder that Init writes, so a filled slot with the option on reads, for example, "GUID 1234".

I put the decision in one private helper that both SetData and the toggle can call. It shows the label only when the option is on and `m_CitizenData` is non-null; otherwise it clears the text and hides it. Testing `m_CitizenData` rather than `m_GUID` is deliberate. SetData stores the GUID even for -1 and for GUIDs missing from the dictionary, and in both those cases it goes through SetEmpty, which nulls `m_CitizenData`. So the non-null check is the real marker of "this slot shows a citizen". The template-missing path also leaves via SetEmpty, so the same check covers it.

For the toggle I add a public bool field next to `m_GUID`, matching the other public `m_` fields callers set directly. I also add a setter method that stores the flag and immediately refreshes the label. A plain field alone would be awkward, because flipping it would do nothing until the next SetData, and the slots are long-lived objects kept in a list by the owning GUI. The setter lets a debug key or menu flip every slot in that list without re-feeding citizen data. The field stays public so the flag can also be set before data arrives.

The helper returns early if `m_TextDebugGUID` is still null. That covers the case where the setter is called before Init, which is a reasonable order when the flag is configured while the slot objects are being constructed. The stored flag then takes effect on the first SetData. This is not a blanket guard. It exists only because the toggle has to be callable at any time, unlike the other methods, which all assume Init has run.

SetEmpty also calls the helper after it nulls `m_CitizenData`, so an emptied slot always carries a cleared, hidden label. Visually nothing changes today, because MainContent is already deactivated there. The point is that a slot that later returns to citizen mode never has a stale GUID sitting in its text mesh, and that toggling the option while a slot is empty keeps the label hidden. SetFrameData does not get a call. It hides MainContent, so the label's own state is invisible in frame mode. If a slot went from SetData to SetFrameData, `m_CitizenData` is still set and toggling would activate the label, but it would stay hidden under the inactive parent. That is acceptable and avoids touching frame behaviour.

Two examples. With the option off, SetData(1234) on a known citizen today ends with label text "" and the label inactive. Under the new lines, the helper takes the else branch and gives exactly that, so nothing changes for current callers. With the option on, the same call leaves the label active with text "GUID 1234". SetData(-1) with the option on goes straight to SetEmpty, where `m_CitizenData` is null, so the label ends up "" and inactive, while `m_GUID` still holds -1 as it does today.

I leave Init alone. Its "GUID 0" placeholder stays as it is, and it leaves the label's active state untouched, because callers follow Init with SetData, SetFrameData or SetEmpty, and those now decide the label's final state. Two comments need updating. The SetData comment claims that real data always clears and hides the label, which is no longer true, so I reword it. The file header gains a sentence about the debug option, since it describes which groups each call shows.

A test should pin down four things. With the default flag, a successful SetData leaves the label empty and inactive, as before. With the flag set before SetData, the label reads "GUID " followed by the passed GUID and is active. Calling the setter on an already-filled slot switches the label both ways without another SetData. After SetData(-1), after an unknown GUID, or after SetEmpty, the label is hidden whatever the flag says. It is also worth checking that calling the setter before Init does not throw.

Nothing else in the class depends on the label, and no existing signature changes. Init, SetData, SetFrameData and SetEmpty keep their parameters, and the existing click wiring on `m_Base` is unaffected. The change is one new field, one public method, one private helper and two call sites, all local to this wrapper.

@@ -5,6 +5,8 @@
  * dictionary, SetFrameData shows the upgrade group with either the original or the plus sprite,
  * and SetEmpty shows the empty background. Each of these first sets the other content groups, so
  * the last call decides what is visible.
+ * The debug GUID label under the citizen content stays hidden unless the debug option is on, and
+ * switching the option updates an already filled slot in place.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
     // 市民 GUID
     public int m_GUID = 0;
 
+    /// <summary> 是否顯示 Debug GUID (開發用) </summary>
+    public bool m_ShowDebugGUID = false;
+
     /// <summary> 初始化 </summary>
     //輸入父物件
     public void Init(GameObject GameObjectParent)
@@ -177,9 +182,9 @@
         m_SpriteStar.SetSprite(spriritName);
 
         // Debug GUID
-        m_TextDebugGUID.text = string.Empty;
-        // For real data the debug GUID label is cleared and hidden.
-        m_TextDebugGUID.gameObject.SetActive(false);
+        // For real data the debug GUID label shows "GUID n" when m_ShowDebugGUID is on, and is
+        // cleared and hidden otherwise.
+        RefreshDebugGUID();
     }
 
     /// <summary> 顯示框線資訊 </summary>
@@ -224,5 +229,38 @@
 
         //升級物件
         m_UpgradeContent.SetActive(false);
+
+        // Debug GUID
+        // With no citizen the debug label is cleared and hidden, so no stale GUID is kept.
+        RefreshDebugGUID();
+    }
+
+    /// <summary> 設定是否顯示 Debug GUID </summary>
+    public void SetShowDebugGUID(bool show)
+    {
+        m_ShowDebugGUID = show;
+
+        // Applies right away to the citizen already on the slot, so no new SetData call is needed.
+        RefreshDebugGUID();
+    }
+
+    /// <summary> 更新 Debug GUID 文字 </summary>
+    private void RefreshDebugGUID()
+    {
+        // The option may be set before Init. It then takes effect on the first SetData.
+        if (m_TextDebugGUID == null)
+            return;
+
+        // Only a slot showing real citizen data has a GUID worth showing.
+        if (m_ShowDebugGUID && m_CitizenData != null)
+        {
+            m_TextDebugGUID.text = "GUID " + m_GUID.ToString();
+            m_TextDebugGUID.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_TextDebugGUID.text = string.Empty;
+            m_TextDebugGUID.gameObject.SetActive(false);
+        }
     }
 }
